Most settings on the trendline overlay option are plain storage, yet each one is written out at length with a comparison before the assignment that looks like a rule and is not. The only two rules that matter, that the style and text settings are never null, get lost among them. Please make the class show at a glance which settings carry a rule and which simply hold a value. Names, types, converters, defaults and list sharing must stay as they are. One small difference is fine: density should keep exactly the value assigned, including negative zero over zero.

The class holds seven settings, and every setter has the same outer shape: compare the backing field with the incoming value, then assign if they differ. That shape suggests something happens on a change, such as a notification or a dirty flag. Nothing does. The body of each comparison contains a single assignment, so skipping it when the values are equal saves nothing and signals nothing.

Two setters are different. The ones for text and style turn null into a new _TrendlineTextOption or a new _DataPointStyleOption before storing. That is the real contract of this class, because it lets a reader of those properties go straight to their members. Today that rule sits inside the same pattern as five setters with no rule at all, so I have to read all seven closely to learn that only two of them matter.

I want the form of each property to tell the truth about it. The label, field, detailLevel, detailKey and density settings become auto-properties, since they only store and return a value. The style and text settings keep an explicit field and an explicit setter, because there the setter does some work. After that, a private field in this class means there is a rule attached to it, and a short comment above the two remaining fields says so.

For the two sub-options, the setter becomes one assignment with a null-coalescing operator. With text currently holding some object A, assigning null creates a fresh _TrendlineTextOption today, finds that it differs from A and stores it; the new setter creates and stores the same kind of object. Assigning A again today skips the assignment, while the new setter stores A over A. In both cases the getter returns the same thing as before. The operands have interface types, so the present comparison is by reference and cannot hide a custom equality.

The other five need a closer look, because dropping a comparison is only harmless when equal values are interchangeable. For the two lists the comparison is by reference, so equal means the very same list and nothing can change. For detailLevel, equal enum values are identical. For label, string comparison is by content, so assigning a second string with the same characters currently keeps the first instance; afterwards the newer instance is kept. Only a reference comparison could tell them apart, and the text is the same either way.

Density is the one place with a difference in the value itself. Suppose density is 0.0 and a caller assigns -0.0. The two compare equal, so the present setter leaves 0.0 in place, and dividing one by the stored value gives positive infinity. With an auto-property, -0.0 is stored and the same division gives negative infinity. The present comment says any value is stored as given, so the new behaviour is the one already described. An ordinary assignment, say 0.5 over null, ends as 0.5 both before and after, and NaN is stored in both versions because NaN never compares equal to itself.

I considered keeping all seven backing fields and only dropping the comparisons. That would remove the misleading part, but it would leave five getters and setters that spell out what the language does by itself, and the two meaningful setters would still not stand out. I also considered a shared helper for assigning values, which seems worse: it would give a name to a step that has no purpose.

Another option is to put the defaults into property initializers. I prefer to leave them in the constructor. Initializers run before the base constructor, so moving them would alter the order in which the sub-options are created relative to the base class. That probably has no effect, but there is no reason to depend on it. The constructor is also where the JSON is applied after the defaults, and keeping both steps together makes that order easy to see.

Inside the constructor, the explicit null assignments for label, field, detailKey and density are no longer needed, because those properties start as null anyway and nothing has written to them by that point: the base constructor is handed null for its option. I keep an explicit assignment of DetailLevel.Total. It may well equal the enum's zero value, but I don't want the default to rest on the numbering of an enum declared elsewhere. So an option built with no JSON still has DetailLevel.Total, four nulls and two fresh sub-options.

The converter attributes stay on the properties with the same arguments, which matters because deserialization most likely finds the settings through them. Auto-properties are still ordinary public properties with a getter and a setter, so anything that works on properties should see no difference. The one thing I would confirm is that the serializer does not look up private fields by name. I think that is very unlikely given where the attributes are placed, but it is a quick check.

List sharing has to survive. The plot configuration builder assigns a new list to field and then calls Add on what the getter returns, so the getter must hand back the stored list and not a copy. An auto-property does exactly that: if a caller assigns an empty list and adds "Sales" through the property, the property holds one entry, just as it does now. The comment about the reference not being copied is still worth having, so it moves above the property along with the density comment.

The various trendline classes, such as the linear, polynomial and moving average ones, derive from this one. The fields that disappear are private, so none of those classes can be using them. The public members keep their names, types and accessors, and since the properties are not virtual, no override is affected by the new form.

A few comments would become wrong if I left them alone. The header says the constructor fills every field, which no longer fits when five settings have no declared field, so it should speak of setting the defaults instead. The summary on detailLevel refers to the constructor's default for _detailLevel, a name that goes away, so it should refer to the property. The null-replacement comments on style and text still describe what their setters do.

For tests, I would pin down the state after construction without an option: DetailLevel.Total, null for label, field, detailKey and density, and non-null style and text. Then I would assign null to style and text and check that each yields a new non-null object, and assign a specific object and check that the same reference comes back. A list assigned to field should be the same instance when read, with later additions showing up. Finally, assigning -0.0 over 0.0 to density should keep the negative sign, which is the only check in this set that the present setter fails.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings of a trendline overlay: its style, label, field names, detail level and key,
- * density and text settings. The constructor fills every field with a default and then, if JSON is
+ * density and text settings. The constructor sets the defaults and then, if JSON is
  * given, passes it to OptionSerializer.deserialize. The base constructor receives null, so the
  * JSON is applied only here, after the defaults. The style and text sub-options are kept non-null
  * both at construction and in their setters, while label, field, detailKey and density may be
@@ -15,12 +15,9 @@
     public class _TrendlineOverlayOption : _OverlayOption, ITrendlineOverlayOption
     {
         #region fields	
+        // Only the two sub-options have a field of their own, because their setters replace null.
+        // The other settings are plain values and use auto-properties.
         private IDataPointStyleOption _style;
-        private string _label;
-        private List<string> _field;
-        private DetailLevel _detailLevel;
-        private List<DataValueType> _detailKey;
-        private double? _density;
         private ITrendlineTextOption _text;
         #endregion
         #region constructors
@@ -32,11 +29,7 @@
         public _TrendlineOverlayOption(JsonElement? option = null, bool strictMode = false) : base(null, strictMode)
         {
             _style = new _DataPointStyleOption();
-            _label = null;
-            _field = null;
-            _detailLevel = DetailLevel.Total;
-            _detailKey = null;
-            _density = null;
+            detailLevel = DetailLevel.Total;
             _text = new _TrendlineTextOption();
 
             if (option.HasValue)
@@ -57,84 +50,25 @@
             // text without a null check.
             set
             {
-                if (value == null)
-                {
-                    value = new _TrendlineTextOption();
-                }
-                if (_text != value)
-                {
-                    _text = value;
-                }
+                _text = value ?? new _TrendlineTextOption();
             }
         }
+        // Null means no density was set, and any value is stored as given, with no range
+        // check.
         [JsonConverter(typeof(_NumberConverter), true)]
-        public double? density
-        {
-            get
-            {
-                return _density;
-            }
-            // Null means no density was set, and any value is stored as given, with no range
-            // check.
-            set
-            {
-                if (_density != value)
-                {
-                    _density = value;
-                }
-            }
-        }
+        public double? density { get; set; }
         [JsonConverter(typeof(_DataValueTypesConverter), true)]
-        public List<DataValueType> detailKey
-        {
-            get
-            {
-                return _detailKey;
-            }
-            set
-            {
-                if (_detailKey != value)
-                {
-                    _detailKey = value;
-                }
-            }
-        }
+        public List<DataValueType> detailKey { get; set; }
         /// <summary>
-        /// The converter's default of DetailLevel.Total matches the constructor's default for
-        /// _detailLevel.
+        /// The converter's default of DetailLevel.Total matches the default that the constructor
+        /// gives this property.
         /// </summary>
         [JsonConverter(typeof(_EnumConverter), true, typeof(DetailLevel), DetailLevel.Total)]
-        public DetailLevel detailLevel
-        {
-            get
-            {
-                return _detailLevel;
-            }
-            set
-            {
-                if (_detailLevel != value)
-                {
-                    _detailLevel = value;
-                }
-            }
-        }
+        public DetailLevel detailLevel { get; set; }
+        // The list reference is stored as given, not copied, so later changes to the caller's
+        // list show here too.
         [JsonConverter(typeof(_FieldNameConverter), true)]
-        public List<string> field
-        {
-            get
-            {
-                return _field;
-            }
-            // The list reference is stored as given, not copied, so later changes to the caller's
-            // list show here too.
-            set
-            {
-                if (_field != value)
-                {
-                    _field = value;
-                }
-            }
-        }
+        public List<string> field { get; set; }
         [JsonConverter(typeof(_OptionConverter), false, "_DataPointStyleOption")]
         public IDataPointStyleOption style
         {
@@ -146,31 +80,11 @@
             // stored.
             set
             {
-                if (value == null)
-                {
-                    value = new _DataPointStyleOption();
-                }
-                if (_style != value)
-                {
-                    _style = value;
-                }
+                _style = value ?? new _DataPointStyleOption();
             }
         }
         [JsonConverter(typeof(_StringConverter), true)]
-        public string label
-        {
-            get
-            {
-                return _label;
-            }
-            set
-            {
-                if (_label != value)
-                {
-                    _label = value;
-                }
-            }
-        }
+        public string label { get; set; }
 
         #endregion
 
